User-level overrides come from a single config.json, whatever build environment the app runs as. Someone who switches between environments on one machine has to rewrite that file each time. We want an optional per-environment user file, such as config.dev.json next to config.json, whose values win over the shared user file. Admin analytics flags and the log path must still take precedence over it.

Today the builder stacks four sources. First come the Common and platform sections of the embedded JSON. Then the optional user file config.json from the UserConfigs folder. Then an in-memory dictionary with the admin analytics flags, and last the Logger:Path entry. The embedded side already has an environment layer: GetEmbeddedConfig loads the common resource and then one named after the lower-cased `_buildInfo.Environment`. The user side has nothing like that. A maintainer or tester who runs Dev and another environment on the same machine has only one place for local overrides. Every switch means editing config.json by hand, and that is easy to forget.

The smallest fix that matches the existing pattern is a second optional JSON file in the same user folder. It is named config.{environment}.json, using the same invariant lower-casing as the embedded environment resource, so Dev becomes config.dev.json on both sides. It goes right after config.json, so its keys override the shared user file. It still comes before the admin dictionary and the log path, so those keep their existing precedence. I considered putting an environment section inside config.json, in the way the embedded file uses Common/Mac/Win. That would change the shape of a file users already have and need re-prefixing logic. A separate file leaves config.json's format alone. I resolve the UserConfigs folder once and build both paths from it.

Take this example. config.json holds Application:Locale = en-US and config.dev.json holds Application:Locale = fr-FR, with the build environment Dev. Today config.dev.json is never read, and Application:Locale comes out as en-US. Afterwards it comes out as fr-FR. When the environment is something else, or config.dev.json is absent, the result is unchanged. The file is added with optional set to true, so a missing file is skipped exactly as a missing config.json is.

There are some edge cases. A malformed environment file makes Build throw, the same as a malformed config.json. The comment describing precedence has to say that about both user files now. Analytics:Heap:IsEnabled and Analytics:Adobe:IsEnabled in the environment file still lose to the admin dictionary. That dictionary always supplies both keys, defaulting to "True", unless reading the admin file fails. The environment file can't switch analytics off either, just as config.json can't. The file name uses the lower-cased environment name, so on a case-sensitive file system config.Dev.json would not be picked up. The GetConfig summary lists the lookup order, so it needs a line for the new file.

A test should mock IApplicationPathHelper to point UserConfigs at a temporary folder and IBuildInfo to return Dev. It should pin four things. A key present in both user files resolves to the config.dev.json value. A key present only in config.json still resolves to the config.json value. Having no config.dev.json changes nothing. Logger:Path still equals the log folder path combined with log.log.

@@ -29,6 +29,8 @@
 	/// 
 	///	1. Defaults (Config/EmbeddedConfiguration.json)
 	///	2. {User}/Vallania/Apps/ObvaBex/Config/config.json
+	///						followed by config.{environment}.json in the same folder,
+	///						e.g. config.dev.json, whose values override config.json
 	///	3. {Admin}/Vallania/Apps/ObvaBex/Config/config.json, which supplies these
 	///						Heap Analytics Enabled flag
 	///						Adobe Analytics Enabled flag
@@ -46,14 +48,21 @@
 		// added. Their keys lose the section prefix, e.g. Common:Application:Locale is read as
 		// Application:Locale; top-level keys outside those sections are dropped.
 		IConfiguration embedded = GetEmbeddedConfig();
-		var userPath = Path.Combine(_pathHelper.GetFolder(ApplicationFolder.UserConfigs), "config.json");
+		var userFolder = _pathHelper.GetFolder(ApplicationFolder.UserConfigs);
+		var userPath = Path.Combine(userFolder, "config.json");
+		// The environment-specific user file sits next to config.json and uses the same lower-cased
+		// environment name as the embedded resources, e.g. environment Dev reads config.dev.json.
+		var environmentName = _buildInfo.Environment.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		var userEnvironmentPath = Path.Combine(userFolder, $"config.{environmentName}.json");
 		LoadConfigurationBasedOnPlatform(configBuilder, embedded);
 		var logPath = Path.Combine(_pathHelper.GetFolder(ApplicationFolder.Logs), "log.log");
-		// This order sets precedence: the user file overrides embedded values, the admin analytics
-		// flags override the user file, and the log path overrides everything. The user file is
-		// optional and skipped when missing, but a malformed one makes Build throw.
+		// This order sets precedence: the user file overrides embedded values, the environment user
+		// file overrides the user file, the admin analytics flags override both user files, and the
+		// log path overrides everything. Both user files are optional and skipped when missing, but
+		// a malformed one makes Build throw.
 		return configBuilder
 			.AddJsonFile(userPath, true)
+			.AddJsonFile(userEnvironmentPath, true)
 			.AddInMemoryCollection(GetAdminConfigDict())
 			.AddInMemoryCollection(new Dictionary<string, string>
 			{
